While voting for arcana, a player who puts a ticket on the wrong card has no way to take back just that ticket. The only correction is the reset button, which throws away every pending vote, and a mistaken press on reset cannot be recovered either. Let the player step back through their latest actions one at a time, whether each was a single vote or a press of reset, with tickets and card counts following. Offer this only while voting and only when there is something to take back. Layouts without such a button must keep working.

A click in vote mode does four things at present: it raises the number on the entry for that arcana, lowers rest_ticket_num_, refreshes the ticket label and tells the card list the new number. Nothing records the click itself. Once it has happened, the view knows how many tickets sit on each arcana but not which one was placed last.

The only way back is ResetVote. It reloads rest_ticket_num_ from the user's item data, clears vote_temp_list_, refreshes the label and resets the cards. OnResetButton simply calls it, so one wrong click costs the player the entire distribution, and one wrong press on reset costs the same with nothing left to restore from.

Take a player holding 3 tickets who clicks arcana 7 twice and then arcana 9 by mistake. The pending list is 7 with number 2 and 9 with number 1, and no tickets remain. Today the only correction gives an empty list and 3 tickets, and the two good clicks have to be made again. With a step back, the list is 7 with number 2 and one ticket remains, which is what the player wanted.

I want a history of steps rather than a lower-the-count gesture on the card. A card click already means one thing in vote mode, and a second meaning would need a separate mode or another input on the cards. It would also do nothing for the accidental reset. A history covers both mistakes with one button.

There are two shapes for that history. One is a full copy of the pending votes before each action, which is simple but copies the list on every click. The other is a small record per action. I prefer the record: a vote only needs its arcana id, and a reset needs the votes it cleared and the remaining ticket count just before it. A Stack fits because only the newest step may be undone.

Undoing strictly in reverse order keeps the data simple. When a vote is undone, every later action has already been undone, so its entry is certain to exist in vote_temp_list_. When a reset is undone, the votes made after it are gone again and the list is empty, so the saved entries can be put straight back in their old order.

An entry that falls to number 0 has to leave the list, not stay there with a zero. SpecialEventState checks vote_temp_list_count > 0 and also takes vote_temp_list, probably to decide whether there is anything to submit and then to submit it. A leftover zero entry would make an empty ballot look like a real one.

The cards need care for the same case. The view passes SetVote only numbers of at least 1 today, and I do not know how a card renders 0, so I would rather not depend on it. After an undo I reset the card list and then call SetVote for each entry that remains. That uses only the two calls the view already makes, and it serves both kinds of step. Redrawing the voted cards on a button press should be cheap.

Reset now has two meanings that have to be separated. The public ResetVote is a fresh start, probably also used when the voting view opens, and stepping back past it into an earlier visit would be wrong, so it drops the history. The button's reset is a player action and becomes a step of its own. Both share a private ClearVotes that does what ResetVote does today, so the ticket reload, the label and the cards behave as before.

Pressing reset with nothing pending should not record a step, otherwise the player would press undo and see nothing happen. It still reloads the tickets as now. For a longer example, with 5 tickets held, 7 at number 2 and 9 at number 1, 2 remain. Reset gives 5, a click on 4 leaves 4, one undo returns to 5 with no votes, and the next undo restores 7 at 2 and 9 at 1 with 2 remaining. Further undos then take those votes back one by one.

The button itself needs a new serialized field, and existing layouts have no reference for it. I treat it as optional: the delegate is set and cleared only when it is assigned, and so is its visibility. The other buttons are not guarded that way because the view requires them. I do not load a texture for the new button from here, since no image name for it is known; its look belongs to the layout, which also has to assign it.

For visibility I follow the way the view already treats its buttons, switching the game object on and off. Selection mode hides the reset button, and undo must be hidden there too, so the view has to remember which mode it was last given. The property saying whether an undo is possible combines that mode with the step count, and UndoVote checks the same property, so a call at the wrong moment does nothing. The button is refreshed after a vote, a reset, an undo and a change of mode.

The history has no cap. Each vote step is tiny, and a reset step only keeps references to entries that already existed, so even a player who alternates votes and resets for a long time adds little. It goes away with ResetVote and when the object is destroyed. Because a reset only empties the list and new votes then create new entries, the saved ones are not altered by what the player does afterwards.

A test should pin the two examples above, including the order of the restored entries and the remaining count at each step. It should also check that vote_temp_list_count is 0 after the only vote is undone, that a reset with nothing pending adds no step, that ResetVote leaves nothing to undo, and that selection mode reports no undo. One more case should run without the optional button assigned. The existing expectation that rest_ticket_num equals 1 should be unaffected, because the spending of tickets does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the vote and selection views over a CardList. In vote mode each card click spends one
  * ticket from rest_ticket_num_. The spent tickets are counted per arcana in vote_temp_list_ and
- * shown on the card. The label shows held and remaining tickets. In selection mode a click records
+ * shown on the card. The label shows held and remaining tickets. The undo button takes back the
+ * latest vote or press of reset, one step at a time from vote_steps_. In selection mode a click records
  * the chosen id and notifies the controller. Initialize wires the buttons to the controller,
  * starts LoadTexture on the controller and sets depth. is_busy reports whether the binders_
  * textures are still loading.
@@ -30,6 +31,11 @@
         private DecisionButton cancel_button_;
         [SerializeField]
         private DecisionButton reset_button_;
+        /// <summary>
+        /// Optional; a layout without this button votes and resets as usual.
+        /// </summary>
+        [SerializeField]
+        private DecisionButton undo_button_;
         [SerializeField]
         private SetBinderTexture reset_binder_;
         [SerializeField]
@@ -43,9 +49,17 @@
         private int rest_ticket_num_;
         /// <summary>
         /// Holds one entry per arcana voted for; the numbers add up to the tickets spent since the
-        /// last ResetVote.
+        /// last reset. Undoing that reset brings the earlier votes back.
         /// </summary>
         private List<ArcanaVoteData> vote_temp_list_ = new List<ArcanaVoteData>();
+        /// <summary>
+        /// The player's votes and presses of reset since the last ResetVote, newest on top.
+        /// </summary>
+        private Stack<VoteStep> vote_steps_ = new Stack<VoteStep>();
+        /// <summary>
+        /// The mode given to the last ActiveArcanaList call; false means selection mode.
+        /// </summary>
+        private bool is_vote_mode_;
         private int select_arcana_id_;
 
         public CardList vote_arcana_list {
@@ -74,6 +88,13 @@
 
         public int vote_temp_list_count {
             get { return vote_temp_list_.Count; }
+        }
+
+        /// <summary>
+        /// True in vote mode while there is a vote or a press of reset to take back.
+        /// </summary>
+        public bool can_undo_vote {
+            get { return is_vote_mode_ && vote_steps_.Count > 0; }
         }
 
         public List<ArcanaVoteData> vote_temp_list {
@@ -89,6 +110,9 @@
             decision_button_.SetDelegate(controller.OnVoteDicisionButton);
             cancel_button_.SetDelegate(controller.OnVoteBackButton);
             reset_button_.SetDelegate(OnResetButton);
+            if (undo_button_ != null) {
+                undo_button_.SetDelegate(OnUndoButton);
+            }
             controller.StartCoroutine(LoadTexture());
             // Applies the inspector depth again so that the card list panels sit one above it.
             SetDepth(panel_.depth);
@@ -128,6 +152,8 @@
                 reset_button_.gameObject.SetActive(false);
             }
             title_binder_.gameObject.SetActive(visible_vote);
+            is_vote_mode_ = visible_vote;
+            RefreshUndoButton();
             vote_arcana_list_.SetEventUI(active);
             if (active) {
                 // A null list clears the delegates on the existing cards.
@@ -148,11 +174,61 @@
             vote_arcana_list_.SetDepth(depth + 1);
         }
 
+        /// <summary>
+        /// Starts the vote afresh. Nothing done before this call can be undone.
+        /// </summary>
         public void ResetVote() {
+            vote_steps_.Clear();
+            ClearVotes();
+        }
+
+        /// <summary>
+        /// Takes back the latest vote or press of the reset button. Does nothing when
+        /// can_undo_vote is false.
+        /// </summary>
+        public void UndoVote() {
+            if (!can_undo_vote) {
+                return;
+            }
+
+            VoteStep step = vote_steps_.Pop();
+            if (step.cleared_votes != null) {
+                // Every vote made after the reset is already undone, so the list is empty here.
+                vote_temp_list_.AddRange(step.cleared_votes);
+                rest_ticket_num_ = step.rest_ticket_num;
+            }
+            else {
+                TakeBackVote(step.arcana_id);
+            }
+
+            RefreshTicket();
+            RefreshVoteCards();
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Drops the pending votes and reloads the tickets, but leaves vote_steps_ alone.
+        /// </summary>
+        private void ClearVotes() {
             rest_ticket_num_ = GameSystem.user.item_data.event_queen_contest_ticket;
             vote_temp_list_.Clear();
             RefreshTicket();
             vote_arcana_list_.ResetVote();
+            RefreshUndoButton();
+        }
+
+        private void RefreshVoteCards() {
+            // All cards are reset first, so a card whose last vote was taken back shows none.
+            vote_arcana_list_.ResetVote();
+            foreach (var vote_data in vote_temp_list_) {
+                vote_arcana_list_.SetVote(vote_data.arcana_id, vote_data.number);
+            }
+        }
+
+        private void RefreshUndoButton() {
+            if (undo_button_ != null) {
+                undo_button_.gameObject.SetActive(can_undo_vote);
+            }
         }
 
         
@@ -184,8 +260,24 @@
                 }
                 vote_data.number++;
                 --rest_ticket_num_;
+                vote_steps_.Push(VoteStep.CreateVote(arcana_id));
                 RefreshTicket();
                 vote_arcana_list_.SetVote(vote_data.arcana_id, vote_data.number);
+                RefreshUndoButton();
+            }
+        }
+
+        /// <summary>
+        /// Returns one ticket from the arcana. Steps are undone newest first, so its entry is
+        /// always in vote_temp_list_.
+        /// </summary>
+        private void TakeBackVote(int arcana_id) {
+            ArcanaVoteData vote_data = vote_temp_list_.Find(p => p.arcana_id == arcana_id);
+            vote_data.number--;
+            ++rest_ticket_num_;
+            if (vote_data.number == 0) {
+                // An entry without tickets would still count in vote_temp_list_count.
+                vote_temp_list_.Remove(vote_data);
             }
         }
 
@@ -197,6 +289,40 @@
                 select_arcana_id_ = arcana_data.id;
             }
             controller_.OnVoteTotalRewardDicisionIcon(0);
+        }
+
+        /// <summary>
+        /// One action of the player that UndoVote can take back.
+        /// </summary>
+        private class VoteStep
+        {
+            /// <summary>
+            /// The arcana voted for; unused when the step is a reset.
+            /// </summary>
+            public readonly int arcana_id;
+            /// <summary>
+            /// The votes dropped by a reset; null when the step is a vote.
+            /// </summary>
+            public readonly List<ArcanaVoteData> cleared_votes;
+            /// <summary>
+            /// The remaining tickets just before a reset; unused when the step is a vote.
+            /// </summary>
+            public readonly int rest_ticket_num;
+
+            private VoteStep(int arcana_id, List<ArcanaVoteData> cleared_votes, int rest_ticket_num) {
+                this.arcana_id = arcana_id;
+                this.cleared_votes = cleared_votes;
+                this.rest_ticket_num = rest_ticket_num;
+            }
+
+            public static VoteStep CreateVote(int arcana_id) {
+                return new VoteStep(arcana_id, null, 0);
+            }
+
+            public static VoteStep CreateReset(List<ArcanaVoteData> votes, int rest_ticket_num) {
+                // The list is copied because the reset clears the original.
+                return new VoteStep(0, new List<ArcanaVoteData>(votes), rest_ticket_num);
+            }
         }
 
         [Serializable]
@@ -211,7 +337,15 @@
         }
 
         private void OnResetButton(int f) {
-            ResetVote();
+            // A press with nothing pending is no step, so undo never appears to do nothing.
+            if (vote_temp_list_.Count > 0) {
+                vote_steps_.Push(VoteStep.CreateReset(vote_temp_list_, rest_ticket_num_));
+            }
+            ClearVotes();
+        }
+
+        private void OnUndoButton(int f) {
+            UndoVote();
         }
 
         private IEnumerator LoadTexture() {
@@ -266,6 +400,11 @@
             decision_button_.DelegateClear();
             cancel_button_.DelegateClear();
             reset_button_.DelegateClear();
+            vote_steps_.Clear();
+            if (undo_button_ != null) {
+                undo_button_.DelegateClear();
+                undo_button_ = null;
+            }
             panel_ = null;
             contents_ = null;
             vote_arcana_list_ = null;
